The present indicator always points at whichever marked enemy is nearest at that moment, so when two are almost equally far away it can swing back and forth between them. It should stay on its current enemy until another is clearly nearer, so players get a steady direction to follow.

Right now the search ends by returning enemiesWithPresent[minDistanceIndex], the smallest distance found in that pass, and nothing about the previous choice is remembered. With two marked enemies at nearly the same range, a small step by the player or either enemy changes the winner. The two can lie in opposite directions, so the indicator can reverse repeatedly and never settle on a target worth walking towards.

I want to remember the enemy being pointed at and give it up only when the nearest one is closer by a real margin. Smoothing the movement more would only slow the swing and make the indicator lag in ordinary play. A minimum time per target would hold on even when another enemy appears right beside the player. I prefer a ratio to a fixed number of units, because a fixed margin that feels right far away would be too stubborn close up. A ratio of 0.8 means a rival must be more than 20 percent nearer. The distances being compared are squared, so the ratio has to be squared too, giving 0.64.

Take a current enemy at distance 5 and another at 4.9. The present code returns the second at once. With the margin, 24.01 is greater than 25 times 0.64, which is 16, so the indicator stays put. If the other enemy comes to 3.9, its squared distance of 15.21 falls below 16 and the indicator switches.

The remembered enemy must still count as a candidate, so I check that enemiesWithPresent contains it before trusting it. Once it dies and leaves the list, the nearest remaining enemy is taken immediately with no margin, and the same path covers the first choice, when nothing is remembered yet. The list is probably short, so the extra lookup should be cheap. The summary at the top also needs a sentence, since the target is no longer strictly the nearest. A test should pin down holding at 4.9 against 5, switching at 3.9, and moving on at once after the current enemy is removed.

@@ -3,7 +3,8 @@
  * mark. It runs only in live-event missions whose tournament mode gathers presents or lanterns,
  * and otherwise disables itself in Awake. Marked enemies are added through the spawner event and
  * removed through their death callback. Each Update scales the indicator in or out depending on
- * whether any remain, then eases it toward a pulsing point around the player.
+ * whether any remain, then eases it toward a pulsing point around the player. It stays on its
+ * current enemy until another one is clearly nearer.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     private bool isIndicating;
     private bool callbackAttached;
     private List<GameObject> enemiesWithPresent;
+    private GameObject currentTarget;
+
+    // Another enemy must be nearer than this fraction of the current target's distance before the
+    // indicator switches to it.
+    private const float switchDistanceRatio = 0.8f;
 
     private void Awake()
     {
@@ -113,7 +119,17 @@
             minDistance = distance;
         }
 
-        return enemiesWithPresent[minDistanceIndex];
+        // A dead target has left the list, so the nearest remaining enemy replaces it at once.
+        if (enemiesWithPresent.Contains(currentTarget))
+        {
+            // Both distances are squared, so the ratio is squared as well.
+            var currentDistance = (player.transform.position - currentTarget.transform.position).sqrMagnitude;
+            if (minDistance > currentDistance * switchDistanceRatio * switchDistanceRatio)
+                return currentTarget;
+        }
+
+        currentTarget = enemiesWithPresent[minDistanceIndex];
+        return currentTarget;
     }
 
     private void updateIndicatorTransform(Vector3 newPosition, Vector3 directionVector)
